CrediticSetting3 can only hand out every valid row at once. Code that needs the settings of one machine, or of the reader on one of its ports, has to walk the whole list and compare the MAC address text itself. The same address is commonly written with colons, with hyphens or with no separators, in either case, so a plain comparison can miss a row that exists. Please let callers ask for a machine's rows, and for the row of one port, regardless of how the address is written. Existing members must keep behaving as they do now.

The class loads the rows with Valid = 'Y' and offers them as one list through Data. Each row carries MacAddress and ComPort, which look like the values that tie a setting to a machine and to a device attached to it. Nothing in the class uses them that way, though: MacAddress is a plain pass-through over _macAddress, and a row gets whatever text the column holds. Selecting the right row is left to whoever reads the list.

That selection is easy to get wrong because a MAC address has no single spelling. The framework's PhysicalAddress prints twelve upper-case hex digits without separators, Windows tools print hyphens, and many people type colons in lower case. How the table's values are written still has to be checked, but since they arrive as free text I do not want the lookup to depend on one form. The matching rule belongs beside the data, where it is stated once.

I add two lookups. FindByMacAddress returns all loaded rows of a machine, because one machine can have readers on several ports. FindByPort narrows that to a single row, or null when there is none. Both compare addresses by a key that keeps only letters and digits and puts them in upper case. I keep letters and digits rather than strictly hex digits, because dropping other letters could make two different non-standard values look equal.

The key lives on the row as _macKey, and the MacAddress setter renews it. The alternative the class suggests is a dictionary filled in GetData, but Data hands out the live list and MacAddress is publicly writable, so a dictionary would go stale as soon as a caller adds a row or changes an address. With the key on the row, a scan of Data always sees the current state, and only the argument has to be normalised per call. A settings table of this sort is probably small, so a linear scan is fine.

A WHERE condition on the MAC address is the other option. It would need the separator stripping repeated in SQL and would run a query for every lookup, while the rows are already in memory after the first read. Going through Data keeps the existing loading rule: the first lookup loads the list and later ones reuse it while it is not empty. The consequence is that a lookup sees database changes only after GetData runs again, just as a reader of Data does.

The loading loop has to change with this. It currently sets _macAddress directly in the object initializer, which would bypass the setter and leave _macKey null, so no loaded row would ever match. It therefore assigns MacAddress instead. The stored text is the same, so readers of MacAddress get exactly the string they get today. The comment above the initializer says it writes the private backing properties, so it needs to mention the one exception.

Take a row whose column holds 00:1a:2b:3c:4d:5e with ComPort COM3, and a caller holding 001A2B3C4D5E. Today the only route is comparing MacAddress by hand, and an ordinary equality test gives false. With the key, both sides become 001A2B3C4D5E, so FindByMacAddress returns a list with that row, and FindByPort with " com3 " returns the row itself, since ports are trimmed and compared without regard to case. Asking for COM4 gives null. I do not treat 3 and COM3 as the same port; that would be a guess about the stored values.

Blank input needs a deliberate answer. A NULL column becomes an empty string through ToString, so its key is empty too, and without a guard a null or blank address would match every row lacking one. FindByMacAddress returns an empty list when the key is empty, and FindByPort returns null for a blank port, so rows without an address are never handed out as somebody's settings, and FindByPort never hands out a row without a port. If two rows share machine and port, the first in list order wins; whether the table prevents such duplicates still has to be checked.

A test should fill Data or load known rows, then check that colon, hyphen and bare spellings in both cases find the same row, and that MacAddress still returns its original text. It should also pin that assigning a new MacAddress to a row moves it to the new address, that null and blank arguments find nothing even when a row has a blank address, and that the list from FindByMacAddress can be altered without touching Data, though its elements are the same row objects.

@@ -2,9 +2,12 @@
  * Loads the CrediticSetting3 rows with Valid = 'Y' into a list of CrediticSetting3 objects, each
  * holding MacAddress, ComPort, CATID, PGCATID and AppPrintMsg as strings. Data calls GetData when
  * the list is null or empty, and GetData clears and refills the same list instance.
+ * FindByMacAddress and FindByPort pick the rows of one machine, or of one of its ports, from Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
 
@@ -31,7 +34,17 @@
             }
         }
         private string _macAddress { get; set; }
-        public string MacAddress { get => _macAddress; set => _macAddress = value; }
+        // MacAddress in the form used for lookups; every write of MacAddress renews it.
+        private string _macKey { get; set; }
+        public string MacAddress
+        {
+            get => _macAddress;
+            set
+            {
+                _macAddress = value;
+                _macKey = ToMacKey(value);
+            }
+        }
 
 		private string _comPort { get; set; }
         public string ComPort { get => _comPort; set => _comPort = value; }
@@ -44,6 +57,37 @@
 
 		private string _appPrintMsg { get; set; }
         public string AppPrintMsg { get => _appPrintMsg; set => _appPrintMsg = value; }
+
+        /// <Summary>
+        /// MAC 주소가 같은 설정 목록 조회 (구분 기호와 대소문자 무시)
+        /// </Summary>
+        public List<CrediticSetting3> FindByMacAddress(string macAddress)
+        {
+            string key = ToMacKey(macAddress);
+
+            // A row without a MAC address has an empty key and must not match a blank argument.
+            if (key == "")
+                return new List<CrediticSetting3>();
+
+            return Data.Where(item => item._macKey == key).ToList();
+        }
+
+        /// <Summary>
+        /// MAC 주소와 포트가 같은 첫 번째 설정 조회, 없으면 null
+        /// </Summary>
+        public CrediticSetting3 FindByPort(string macAddress, string comPort)
+        {
+            string port = (comPort ?? "").Trim();
+            if (port == "")
+                return null;
+
+            return FindByMacAddress(macAddress).FirstOrDefault(
+                item => string.Equals(item._comPort?.Trim(), port, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Keeps only letters and digits, in upper case, so that separators and case do not matter.
+        private static string ToMacKey(string macAddress) =>
+            new string((macAddress ?? "").Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
 
         public void GetData()
         {
@@ -59,9 +103,10 @@
             foreach (DataRow item in mdtData.Rows)
             {
                 // The initializer writes the private backing properties, which is allowed inside
-                // the same class.
+                // the same class. Only MacAddress goes through its setter, which also sets the
+                // lookup key.
                 mData.Add(new iProCloud.Model.CrediticSetting3(){ 
-                     _macAddress = item["MacAddress"].ToString(), 
+                     MacAddress = item["MacAddress"].ToString(), 
  
                      _comPort = item["ComPort"].ToString(),
 
